The meteor effect only works when it has at least one spray point, at least one body point, and no more body points than spray points. With more body points than spray, drawing can hang the game. With no body points it can divide by zero, and with no spray it reads outside the spray array. All of these should draw safely: a spray-only meteor shows just its spray (PBPStart still supplies the release point), and a body-only meteor shows its whole body, drifting and falling by itself. Meteors whose counts work today must look exactly as before.

The weak spot is UpdateBPCountLmt, which decides how many body points are drawn. It walks down from SPCount in steps of SPCount / BPCount, an integer division, looking for a released spray. The comment above the loop already admits that BPCount must be nonzero and no larger than SPCount, and that SPCount must be at least 1. Nothing enforces any of that, and these are public counts that a caller fills in, so an unlucky choice of numbers turns into a frozen or crashed game.

The three bad cases fail differently. With BPCount above SPCount the step is 0, so i never leaves SPCount and the loop only ends if the last spray is already released. With BPCount at 0 the division throws as soon as the first check fails. With SPCount at 0 the first check evaluates PSPStart[SPCount - 1], which is index -1, so it throws before any division matters.

Take SPCount 20 and BPCount 50 with nothing released yet. Today 20 / 50 is 0, the check at i = 20 finds nothing, i stays 20, and the draw never returns. With a step of at least 1, the walk goes 20, 19, and so on to 0, finds nothing, and leaves the limit at its starting 0. Once only spray 0 is released, the hit at i = 0 gives 50 - 0, so all 50 body points are drawn. When spray 19 is released, the first check sets the limit to 0, which is the same ending every other meteor gets.

For the zero counts I want an explicit answer before the loop, not a step that happens to survive. No body points means a limit of 0. No spray means there is no release to thin the body by, so the limit is simply BPCount. Leaving the old value in place would be wrong here, because the field starts at 0 and a body-only meteor would then stay invisible forever. Rejecting such counts with an exception would only swap one crash for another, and clamping BPCount would alter a public field that the caller owns.

Fixing the limit alone isn't enough for the body-only case. Both advancing draw methods make the body fall by 4.9 times FSPG[0] squared, so an empty FSPG would throw there next. Treating the term as 0 would stop the crash, but the body would then drift in a straight line and lose the fall that its configuration asks for. So without spray I keep a private term, fBPG, that grows by Cfg.ItvPlus * FBPMovePrmX * FSPGPrm on each advancing call. That should be the growth a released spray gets for its own entry, and it uses only settings that the caller already provides.

With spray present, fBPG is just a copy of FSPG[0], taken at the end of the draw method, directly before the body loop that used to read it. Nothing between that copy and the loop writes FSPG, so the body moves by the same amounts as now. The two methods scale the fall differently, one by Res.W twice and the other once, and I keep each as it is; evening them out would change how existing meteors look.

For a body-only example, take Cfg.ItvPlus 1, Res.W 1, FBPMovePrmX 2 and FSPGPrm 0.01. Today the draw throws on index -1 before any body point moves. Afterwards the first call sets fBPG to 0.02 and adds 0.00196 of fall on top of the normal drift, and the second sets it to 0.04 and adds 0.00784. The growth has to happen once per call and not once per body point, otherwise the points would spread apart according to their index. That is why it sits before the loop. It also must stay out of UpdateBPCountLmt, whose job is only to choose the limit, so that counting never moves the effect.

With BPCount at 0, the spray still needs somewhere to start, and that is the first entry of PBPStart. I leave that requirement in place and write it down on BPCount, since the class has no safe position to invent. The entry is neither drawn nor moved in that case, because the drawing loop runs up to BPCountLmt and the moving loop up to BPCount, both 0, so the spray keeps coming from a fixed point.

Some menu code decides that a meteor is over by reading the last FSPScale entry. A body-only meteor with an empty FSPScale would still fail in that code, so anyone who adds one there needs a different end condition. That belongs to the caller.

A test should pin the 20 and 50 case returning with the right limits, both zero counts drawing without an exception, and the two fall values above. It should also cover a regular meteor: with 500 and 50 the step is still 10, and with sprays 0 to 239 released the limit is still 48. The comments that state the old restrictions have to change with the code, because they would otherwise warn people away from counts that now work.

@@ -19,8 +19,8 @@
         public int SPCount = 0;
 
         /// <summary>
-        /// Per-spray falling term. Entry 0 also drives the fall of every body point, so the array
-        /// must hold at least one entry.
+        /// Per-spray falling term. Entry 0 also drives the fall of every body point. With SPCount at
+        /// 0 the array is not read, and the body points fall by a term of their own.
         /// </summary>
         public float[] FSPG= null;
 
@@ -35,6 +35,10 @@
         public float[] FSPRanInertiaX = null;
         public Color CSP = Color.White;
 
+        /// <summary>
+        /// May be 0 or larger than SPCount. With 0, PBPStart must still hold one entry, because the
+        /// spray is released around it.
+        /// </summary>
         public int BPCount = 0;
 
         public float FBPMinX = 0;
@@ -68,6 +72,11 @@
         /// </summary>
         public float fTimePrmItv = 0.005f;
         int BPCountLmt = 0;
+
+        /// <summary>
+        /// Falling term applied to the body points, set by UpdateBPFall.
+        /// </summary>
+        float fBPG = 0f;
 
         public Ptc2D_Meteor()
         {
@@ -111,14 +120,15 @@
             // Advances the release clock by ItvPlus/Res.W per call.
             fTimePrm += Cfg.ItvPlus / Res.W;
 
+            UpdateBPFall();
             for (int i = 0; i < BPCount; i++)
             {
                 PBPStart[i].X += Cfg.ItvPlus * FBPMovePrmX * Res.W;
                 PBPStart[i].Y += Cfg.ItvPlus * FBPMovePrmY * Res.W;
 
-                // Body points fall using the first spray's FSPG, so they start falling once that
-                // spray picks up speed.
-                PBPStart[i].Y += 4.9f * FSPG[0] * FSPG[0] * Res.W * Res.W;
+                // With spray, fBPG is the first spray's FSPG, so body points start falling once
+                // that spray picks up speed. Without spray it grows from the first call on.
+                PBPStart[i].Y += 4.9f * fBPG * fBPG * Res.W * Res.W;
             }
         }
 
@@ -156,12 +166,13 @@
 
             fTimePrm += Cfg.ItvPlus / Res.W;
 
+            UpdateBPFall();
             for (int i = 0; i < BPCount; i++)
             {
                 PBPStart[i].X += Cfg.ItvPlus * FBPMovePrmX * Res.W;
                 PBPStart[i].Y += Cfg.ItvPlus * FBPMovePrmY * Res.W;
 
-                PBPStart[i].Y += 4.9f * FSPG[0] * FSPG[0] * Res.W ;
+                PBPStart[i].Y += 4.9f * fBPG * fBPG * Res.W ;
             }
 
         }
@@ -177,16 +188,39 @@
             for (int i = 0; i < BPCountLmt; i++) Game1.Ctt.c.DrawPinkPtc(_sb, PBPStart[i], 0.3f);
         }
 
+        /// <summary>
+        /// Runs once per advancing draw call, after the spray has moved.
+        /// </summary>
+        void UpdateBPFall()
+        {
+            if (SPCount > 0) fBPG = FSPG[0];
+            else fBPG += Cfg.ItvPlus * FBPMovePrmX * FSPGPrm;
+        }
+
         void UpdateBPCountLmt()
         {
-            // Steps down from SPCount by SPCount/BPCount in integer division, so BPCount must be
-            // nonzero and no larger than SPCount, and SPCount must be at least 1. If the last
-            // spray is released, no body points are drawn; otherwise the highest checked released
-            // index i gives BPCount − i/100. Example: SPCount 500 and BPCount 50 give a step of
-            // 10. With sprays 0 to 239 released, the check at 240 finds nothing and 230 is the
-            // first hit, so the limit is 50 − 2 = 48. If no spray is released, the limit keeps its
-            // old value.
-            for (int i = SPCount; i >= 0; i -= Convert.ToInt32(SPCount / BPCount))
+            if (BPCount <= 0)
+            {
+                BPCountLmt = 0;
+                return;
+            }
+
+            // Without spray there is no release to thin the body by, so all of it is drawn.
+            if (SPCount <= 0)
+            {
+                BPCountLmt = BPCount;
+                return;
+            }
+
+            // Steps down from SPCount by SPCount/BPCount in integer division, or by 1 if there are
+            // more body points than spray points. If the last spray is released, no body points
+            // are drawn; otherwise the highest checked released index i gives BPCount − i/100.
+            // Example: SPCount 500 and BPCount 50 give a step of 10. With sprays 0 to 239
+            // released, the check at 240 finds nothing and 230 is the first hit, so the limit is
+            // 50 − 2 = 48. If no spray is released, the limit keeps its old value.
+            int step = SPCount / BPCount;
+            if (step < 1) step = 1;
+            for (int i = SPCount; i >= 0; i -= step)
                 if ((i == SPCount && PSPStart[SPCount - 1] != Vector2.Zero))
                 {
                     BPCountLmt = 0;
